The contact import preview only tints rows whose first name is blank, yet the last name is also marked as a key field by its bold header. A row with a first name but no last name looks complete, and the import form has no way to ask how many rows are incomplete before importing. The last name should optionally count as required, the tint color should be adjustable by the hosting form, and the form should be able to get a count of incomplete rows so it can warn the user. The defaults must keep today's look and behavior.

Right now the row style handler reads the display text of the "FirstName" cell for each data row and sets `e.Appearance.BackColor` to `Color.SeaShell` when that text is null or only whitespace. That rule is the only thing that marks a row as incomplete. The color is hard-coded and the check lives inside the event handler, so nothing else in the class can reuse it. The header setup in `CreateColumns` makes both "First Name" and "Last Name" bold, so the grid already signals that both matter. The tint only follows one of them.

Take two rows as examples. The first has FirstName "Ana" and LastName "". The second has FirstName "   " and LastName "Pop". Today the first row keeps the default back color and the second is tinted SeaShell. A user scanning the preview sees the first row as fine even though it has no surname. Also, the form that hosts this grid cannot find out how many rows are tinted without repeating the check itself.

I want three things. First, a switch that makes a blank last name count as missing. Second, a settable tint color. Third, a method that counts the rows that fail the current rule. I put the rule in one private helper, `IsRowMissingName(GridView, int)`, and I move the blank-text test into a static `IsBlank` helper. The handler and the counter both call `IsRowMissingName`, so the count always matches what is painted. Copying the condition into a second place is the obvious alternative, and it would drift the first time someone edits the rule.

The switch is a public `RequireLastName` property backed by a `requireLastName` field that defaults to false. The color is `MissingNameBackColor`, backed by a field that defaults to `Color.SeaShell`. With both defaults, `IsRowMissingName` reduces to the blank-first-name test, and the handler assigns the same SeaShell color it assigns now. An existing form that never touches the new members therefore sees the same rows tinted in the same color. With `RequireLastName` set to true, both example rows are tinted: the first because its last name is blank, the second because its first name is blank. A row with FirstName "Ana" and LastName "Pop" is untinted in both modes.

The row style event fires while the grid paints, so a change of rule or color only shows after a repaint. Each setter calls `gridControl.Refresh()`, which the grid control has as a normal control. Each setter also returns early when the value does not change, so assigning the same value again does not force a repaint. I do not add `BeginUpdate`/`EndUpdate` here. Nothing structural changes, and only repainting is needed.

For the counter, `CountRowsWithMissingNames` walks row handles from 0 up to, but not including, `view.DataRowCount` on the default `GridView`. Those handles are the data rows, so group rows are skipped, and the handler also skips them with its `e.RowHandle < 0` guard. `DataRowCount` probably reflects the active filter, which means the count covers the rows the user can currently see. That matches the tinting, because only visible rows are painted. If the import form later wants a count over the unfiltered data, that is a separate question. When nothing is bound yet, `DataRowCount` is zero and the method returns 0.

Both the check and the counter use `GetRowCellDisplayText`, the same call the handler uses today, and not the raw cell value. That keeps the whitespace rule exactly as it is. A null display text and a whitespace-only text still both count as blank. The existing comment about whitespace-only names moves onto `IsBlank`. The comment about rows keeping the default back color now applies to rows that have every required name. The class summary changes too: it now says the last name is tinted only optionally.

I considered making the set of required columns a general list of field names. The file only gives first and last name special treatment, both in the bold headers and in the highlighting, so one boolean matches what the grid already shows. A list would also raise questions about custom columns from `RefreshCustomColumns` that this class has no rule for. The ctor signature, `CreateColumns`, and `DataBind` keep their shape. Everything new is additive, so current callers compile and behave the same.

A test should build the grid manager over a `ContactsDataSet` with a few Contacts rows: both names set, a blank first name, a whitespace-only first name, and a blank last name. With defaults, `CountRowsWithMissingNames` should return 2. After setting `RequireLastName` to true it should return 3, and after setting it back to false it should return 2 again. A second check should show that `MissingNameBackColor` defaults to SeaShell, and that a row style raised for a blank-first-name row gets whatever color was assigned. The test should also confirm that a negative row handle leaves the appearance untouched.

One more thing to confirm is that `gridControl` is the protected field from `ImportGridManager` that the ctor already uses. The property setters rely on it the same way the ctor does, so assigning the new properties right after construction, before `CreateColumns`, is safe. At that point the grid simply has nothing to repaint.

@@ -8,15 +8,51 @@
 {
     /// <summary>
     /// Grid for previewing contacts during import. Text, lookup and date columns map onto Contacts
-    /// fields, and rows without a first name are tinted.
+    /// fields, and rows without a first name (and optionally without a last name) are tinted.
     /// </summary>
     public class ImportContactsGridManager : ImportGridManager
     {
+        //Fields
+        // When true, a row missing its last name is tinted too, not only one missing its first name.
+        private bool requireLastName = false;
+        // Back color of rows missing a required name. SeaShell keeps the former look.
+        private Color missingNameBackColor = Color.SeaShell;
+
         //Ctor
         public ImportContactsGridManager(DevExpress.XtraGrid.GridControl grid)
             : base(grid, 2)
         {
             ((GridView)gridControl.DefaultView).RowStyle += new RowStyleEventHandler(ImportContactsGridManager_RowStyle);
+        }
+
+        //Properties
+        /// <summary>
+        /// Gets or sets whether rows without a last name are tinted as well as rows without a first name.
+        /// </summary>
+        public bool RequireLastName
+        {
+            get { return requireLastName; }
+            set
+            {
+                if (requireLastName == value) return;
+                requireLastName = value;
+                // Row styles are evaluated while painting, so a repaint applies the new rule.
+                gridControl.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the back color of rows that miss a required name.
+        /// </summary>
+        public Color MissingNameBackColor
+        {
+            get { return missingNameBackColor; }
+            set
+            {
+                if (missingNameBackColor == value) return;
+                missingNameBackColor = value;
+                gridControl.Refresh();
+            }
         }
 
         //Methods
@@ -213,6 +249,22 @@
         }
 
         //2.3
+        /// <summary>
+        /// Counts the data rows that miss a required name under the current rules, so callers can
+        /// warn before importing.
+        /// </summary>
+        public int CountRowsWithMissingNames()
+        {
+            GridView view = (GridView)gridControl.DefaultView;
+            int count = 0;
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (IsRowMissingName(view, rowHandle)) count++;
+            }
+            return count;
+        }
+
+        //2.3
         private void ImportContactsGridManager_RowStyle(object sender, RowStyleEventArgs e)
         {
             // Negative handles belong to group and other service rows, which have no contact
@@ -220,14 +272,23 @@
             if (e.RowHandle < 0) return;
             GridView view = (GridView)sender;
 
-            string firstName = view.GetRowCellDisplayText(e.RowHandle, "FirstName");
-
-            // A whitespace-only first name counts as missing. Rows with a first name keep the
-            // default back color.
-            if (firstName == null || firstName.Trim().Length == 0)
-            {
-                e.Appearance.BackColor = Color.SeaShell ;
-            }
+            // Rows that have every required name keep the default back color.
+            if (IsRowMissingName(view, e.RowHandle))
+            {
+                e.Appearance.BackColor = missingNameBackColor;
+            }
+        }
+
+        private bool IsRowMissingName(GridView view, int rowHandle)
+        {
+            if (IsBlank(view.GetRowCellDisplayText(rowHandle, "FirstName"))) return true;
+            return requireLastName && IsBlank(view.GetRowCellDisplayText(rowHandle, "LastName"));
+        }
+
+        // A whitespace-only name counts as missing.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
